Payment header records carry no hint of how their dates and amounts should look on a read-only page. Dates appear with a meaningless time of day, amounts have varying decimals and no thousands separator, and a missing payment or edit date leaves a blank. Dates should read as day, month and year, the first and edit stamps should also keep hour and minute, amounts should show two decimals and _DOVIZKURU four, and missing values should show a dash. Stored values, defaults, validation and edit fields must stay as they are.

The date and amount properties here expose bare DateTime and decimal values. Some carry Required, but none says anything about presentation. A screen that renders them from metadata therefore falls back on the general conversion of the type or on a template default, and a screen author who wants something better has to repeat a format string for each field. The information about what each value is belongs to this class, so I want the display hint to live here as well.

The dates show the problem most clearly. _BORDRODONEMI, _TALEPTARIHI and _ILKKESINTIDONEMI all start from DateTime.Now, so a fresh object carries the hour, minute and second of its own construction. Take a value of 14 March 2024 09:05:07. With the general conversion under a Turkish culture it reads roughly as 14.03.2024 09:05:07, and the second half tells the reader nothing about the record. With the new format it reads 14.03.2024.

I could instead initialise these fields with DateTime.Today, which would also hide the clock time. That changes the value itself, though, and the repository passes _BORDRODONEMI on as a parameter through its ToString, so the text it sends would change too. It would also do nothing for values assigned later with a time part. A display attribute leaves the value alone and covers every assigned value, so that is the better place for the fix.

DisplayFormat comes from System.ComponentModel.DataAnnotations, which the Required and MaxLength attributes already use, so no new dependency is involved. It does not apply its format in edit mode unless told to, and I deliberately do not turn that on. Input boxes filled from these properties keep the text they have today, and a grouped amount such as 1.234,50 never lands in a box that has to be parsed again. The null text is likewise meant for display only.

_FIRSTDATE and _EDITDATE are different from the other dates. They are stamps, and for a stamp the time of day is useful, so I keep hours and minutes and drop only the seconds. The 09:05:07 value above then reads 14.03.2024 09:05. Two of the plain dates have names that might suggest a month rather than a day, but I do not want to hide part of a value on a guess, so they show the full date.

For the amounts I use the N2 format, which rounds to two decimals and takes its separators from the current culture. A _ODEMETUTARI of 1234.5 converted plainly gives 1234,5 under a Turkish culture, while the same amount stored with more scale gives trailing zeros, so a column of them does not line up. Under the new format both read 1.234,50. _DOVIZKURU probably holds a rate, and two decimals would lose too much there: 32.4567 would read 32,46. It gets four decimals and reads 32,4567.

Null needs its own treatment because the amounts, _ODEMETARIHI and the two stamps are nullable. _ODEMETARIHI has no initializer and _EDITDATE has none either, so a new record would show two unexplained gaps; a dash makes it clear that there is no value. Amounts start at zero, so a new object shows 0,00 and not a dash. The repository also turns empty columns such as dovizkuru and dvtaksittutari into 0, so a dash for an amount appears only where null has really been assigned. I do not try to tell those zeros apart, since that would change what loading yields.

The formats sit in constants at the top of the class because twelve properties share four of them, and repeating the literals would invite small differences. Attribute arguments must be constants anyway. They stay private, so nothing outside comes to depend on them. The class is Serializable and its comment warns that private fields are part of the serialized form; constants are not instance fields, so that form does not change, and I say so beside them for the next reader.

What a user notices depends on the page. Anything that renders through DataAnnotations metadata picks up the new text at once, while a page that converts the property by hand keeps its present output. Which screens do which still has to be checked, and so does any place that already appends its own format. Code that reads or assigns the properties compiles and behaves as before, since types, accessors and initializers are untouched.

A test can read the DisplayFormat attribute from each of the twelve properties by reflection and apply its format string under a fixed culture. It should pin 14.03.2024 for a plain date, 14.03.2024 09:05 for a stamp, 1.234,50 for an amount and 32,4567 for _DOVIZKURU under tr-TR. It should also assert that ApplyFormatInEditMode is false throughout, and that the null text is a dash on the nullable properties and unset on the three dates that can never be null.

@@ -23,6 +23,30 @@
     public class PUB_ODEMEBASLIKDTO
     {
         /// <summary>
+        /// Formats for read-only display, used by the DisplayFormat attributes below. None of them
+        /// is applied in edit mode, so input boxes keep their own text. Constants are not instance
+        /// fields, so they are not part of the serialized form described above.
+        /// </summary>
+        const string DateFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// For the first and edit stamps, where the time of day matters as well as the date.
+        /// </summary>
+        const string StampFormat = "{0:dd.MM.yyyy HH:mm}";
+
+        /// <summary>
+        /// Two decimals for amounts and four for the rate, which two would round too coarsely.
+        /// Decimal and thousands separators follow the current culture.
+        /// </summary>
+        const string AmountFormat = "{0:N2}";
+        const string RateFormat = "{0:N4}";
+
+        /// <summary>
+        /// Shown in place of a null value, so a missing date or amount is not just a gap.
+        /// </summary>
+        const string EmptyText = "-";
+
+        /// <summary>
         /// Required fails only on null or, for strings, empty or whitespace text, so on this
         /// non-nullable int it never rejects a value; an unset ID simply reads as 0.
         /// </summary>
@@ -74,10 +98,12 @@
 
         /// <summary>
         /// DateTime.Now is read when the instance is constructed, so each object gets its local
-        /// creation time; Required can never fail on a non-nullable DateTime.
+        /// creation time; Required can never fail on a non-nullable DateTime. The time of day stays
+        /// in the value and is left out only where DateFormat is used to display it.
         /// </summary>
         DateTime __BORDRODONEMI = DateTime.Now;
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime _BORDRODONEMI { set { __BORDRODONEMI = value; } get { return __BORDRODONEMI; } }
 
         /// <summary>
@@ -102,6 +128,7 @@
 
         DateTime __TALEPTARIHI = DateTime.Now;
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime _TALEPTARIHI { set { __TALEPTARIHI = value; } get { return __TALEPTARIHI; } }
 
         long? __BELGENO;
@@ -120,15 +147,19 @@
         public int? _DOVIZCINSI { set { __DOVIZCINSI = value; } get { return __DOVIZCINSI; } }
 
         /// <summary>
-        /// new decimal() is 0m, so the decimal amounts in this class start at zero, not null.
+        /// new decimal() is 0m, so the decimal amounts in this class start at zero, not null. A new
+        /// object therefore displays zeros; EmptyText appears only after null has been assigned.
         /// </summary>
         decimal? __DOVIZKURU = new decimal();
+        [DisplayFormat(DataFormatString = RateFormat, NullDisplayText = EmptyText)]
         public decimal? _DOVIZKURU { set { __DOVIZKURU = value; } get { return __DOVIZKURU; } }
 
         decimal? __DOVIZTUTARI = new decimal();
+        [DisplayFormat(DataFormatString = AmountFormat, NullDisplayText = EmptyText)]
         public decimal? _DOVIZTUTARI { set { __DOVIZTUTARI = value; } get { return __DOVIZTUTARI; } }
 
         decimal? __ODEMETUTARI = new decimal();
+        [DisplayFormat(DataFormatString = AmountFormat, NullDisplayText = EmptyText)]
         public decimal? _ODEMETUTARI { set { __ODEMETUTARI = value; } get { return __ODEMETUTARI; } }
 
         /// <summary>
@@ -139,16 +170,20 @@
         public int? _TAKSITSAYISI { set { __TAKSITSAYISI = value; } get { return __TAKSITSAYISI; } }
 
         decimal? __TLTAKSITTUTARI = new decimal();
+        [DisplayFormat(DataFormatString = AmountFormat, NullDisplayText = EmptyText)]
         public decimal? _TLTAKSITTUTARI { set { __TLTAKSITTUTARI = value; } get { return __TLTAKSITTUTARI; } }
 
         decimal? __DVTAKSITTUTARI = new decimal();
+        [DisplayFormat(DataFormatString = AmountFormat, NullDisplayText = EmptyText)]
         public decimal? _DVTAKSITTUTARI { set { __DVTAKSITTUTARI = value; } get { return __DVTAKSITTUTARI; } }
 
         DateTime __ILKKESINTIDONEMI = DateTime.Now;
         [Required(ErrorMessageResourceName = "ReqMsg", ErrorMessageResourceType = typeof(Resources.RalvaroContent))]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime _ILKKESINTIDONEMI { set { __ILKKESINTIDONEMI = value; } get { return __ILKKESINTIDONEMI; } }
 
         decimal? __BORCVERGIIST = new decimal();
+        [DisplayFormat(DataFormatString = AmountFormat, NullDisplayText = EmptyText)]
         public decimal? _BORCVERGIIST { set { __BORCVERGIIST = value; } get { return __BORCVERGIIST; } }
 
         /// <summary>
@@ -167,9 +202,11 @@
         public bool? _ODEMEONAYI { set { __ODEMEONAYI = value; } get { return __ODEMEONAYI; } }
 
         /// <summary>
-        /// Unlike the other dates, this one has no initializer and stays null until set.
+        /// Unlike the other dates, this one has no initializer and stays null until set. Read-only
+        /// display shows EmptyText until then.
         /// </summary>
         DateTime? __ODEMETARIHI;
+        [DisplayFormat(DataFormatString = DateFormat, NullDisplayText = EmptyText)]
         public DateTime? _ODEMETARIHI { set { __ODEMETARIHI = value; } get { return __ODEMETARIHI; } }
 
         int? __WEB_ONAYDURUMU;
@@ -256,9 +293,11 @@
 
         /// <summary>
         /// _FIRSTDATE is filled at construction while _EDITDATE stays null, so on a new object only
-        /// the first stamp has a value.
+        /// the first stamp has a value and the second displays EmptyText. Both display hour and
+        /// minute; seconds stay in the value only.
         /// </summary>
         DateTime? __FIRSTDATE = DateTime.Now;
+        [DisplayFormat(DataFormatString = StampFormat, NullDisplayText = EmptyText)]
         public DateTime? _FIRSTDATE { set { __FIRSTDATE = value; } get { return __FIRSTDATE; } }
 
         string __EDITUSER;
@@ -266,6 +305,7 @@
         public string _EDITUSER { set { __EDITUSER = value; } get { return __EDITUSER; } }
 
         DateTime? __EDITDATE;
+        [DisplayFormat(DataFormatString = StampFormat, NullDisplayText = EmptyText)]
         public DateTime? _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
     }
 }
